Enumerating a PST or OST file always lists every folder it holds. Users often do not want to migrate folders such as Deleted Items or Junk E-mail, or a whole archived branch. Today the only way is to filter the list afterwards by hand, and a child such as "Deleted Items\Old" is easy to miss. Enumeration should accept an optional set of folder paths to leave out. A matching folder and everything beneath it should never appear in the mapping's folder list. Existing callers that pass only the mapping list must see exactly what they see today.

EnumeratePst opens each mapping's source file and walks every top-level folder under the root. It calls GetFoldersList with the folder's display name as the starting path. GetFoldersList appends a CfolderDetails for the folder unless its EntryId is already in the list, then recurses into each subfolder with the path extended by a backslash and the child's display name. Afterwards the root itself is inserted at index 0 if its ContentCount is above zero. Nothing in that chain can decline a folder. Every folder reachable from the root ends up in mapping.SourceDetail.Folders, and whatever consumes that list sees all of them.

The missing piece is a way to say "not these". The paths GetFoldersList builds are stable and readable, for example "Inbox", "Inbox\Projects" and "Deleted Items\Old". That makes a path the natural thing for a caller to name. An EntryId would be exact, but nobody knows EntryIds before the file has been enumerated once. A name-only match anywhere in the tree would be too coarse, because a folder called "Old" can sit under several parents. So I match on the full path as it is stored in FolderName, and an entry also covers everything beneath it.

The one-argument EnumeratePst is called by the loading form and by the tests, so it has to stay and behave identically. I keep it as a thin wrapper that forwards to a new two-argument overload with null exclusions, and the existing body moves into that overload. The new parameter is an IEnumerable<string>, so a caller can hand over an array, a list or a set without converting. GetFoldersList is public with its three-parameter shape, so it keeps that shape too and forwards to a private four-parameter version. I make the new one private because it expects exclusion entries that have already been cleaned up. Exposing it publicly would invite callers to pass raw strings that the matcher is not written for.

The cleanup happens once, at the top of the overload's outer try. It goes through a helper that drops null and blank entries and trims whitespace. It also trims backslashes from both ends, so "Inbox\Work\" and "\Deleted Items" mean the same as their bare forms. A null list becomes an empty list. Doing this up front means the recursive walk compares against a small clean list for every folder, instead of re-trimming user input at every level. If the caller's enumerable throws while it is read, the exception lands in the existing outer catch, just as a null mappingList does today, and nothing is enumerated. That matches how the method already treats bad input.

Matching lives in a second helper. It returns true when the path equals an entry, or starts with the entry followed by a backslash. Both checks use StringComparison.OrdinalIgnoreCase, since folder names in these files vary in case and GetImageIndex already compares names lower-cased. The backslash in the prefix test matters. Excluding "Inbox" must remove "Inbox" and "Inbox\Work", but not a sibling top-level folder called "Inbox Archive". A plain StartsWith would get that wrong.

The check goes at the very start of the private GetFoldersList, before the EntryId duplicate test and before the recursion. An excluded folder is therefore neither added nor descended into. Because every child path begins with its parent's path, checking at the parent is already enough to drop a whole subtree. Checking at every level also lets a caller name a deeper path such as "Inbox\Projects\Old" and keep its ancestors. The recursive call inside the walk has to pass the list along, or the exclusions would apply only to top-level folders.

The root entry needs its own rule because it never goes through GetFoldersList. Its FolderName is the root's DisplayName, so I apply the same matcher to that name and insert the root only if it holds items and is not excluded. Excluding the root's name does not remove the top-level folders. Their paths start with their own display names, never with the root's name. The doc comment on the new overload says the root is matched on its display name, and the comment above the insertion is updated to mention the extra condition.

An example with a file whose root holds no items and which has top-level "Inbox" (with child "Work") and "Deleted Items" (with child "Old"). Today, and with the one-argument call after the change, the list is "Inbox", "Inbox\Work", "Deleted Items", "Deleted Items\Old". With exclusions { "deleted items" } the list becomes "Inbox", "Inbox\Work". The case differs, but OrdinalIgnoreCase matches it, and "Deleted Items\Old" matches through the prefix.

A second example on the same file uses exclusions { " Inbox\Work\ " }. Normalising gives "Inbox\Work". "Inbox" is not equal to it and does not start with "Inbox\Work\", so it stays. "Inbox\Work" equals it and goes. The result is "Inbox", "Deleted Items", "Deleted Items\Old". An exclusion of "Inbox" against a top-level "Inbox Archive" leaves "Inbox Archive" in place, because "Inbox Archive" neither equals "Inbox" nor starts with "Inbox\".

I considered filtering mapping.SourceDetail.Folders after the walk instead of skipping during it. That looks simpler, but it still opens and reads every excluded subtree, which can be large in a Deleted Items folder. It would also have to work out subtree membership from path strings after the fact. It also interacts badly with the EntryId duplicate guard: a folder reached first through an excluded path would be recorded and then removed. Skipping during the walk avoids all of that. The duplicate guard behaves as before for everything that is still visited.

Image indices are unaffected. GetImageIndex still receives the same path for every folder that is listed, so an "Inbox\Work" folder with an empty class still gets 2 and one with an ipf.note class still gets 8. Folder order is unchanged for the folders that remain: depth-first, parent before children, root first when present. The ref-based wrappers LoadFile, getFolderInfo and ListfolderMessages are untouched. The migration code that calls them by EntryId keeps working on whatever subset the list now holds.

The file's header comment says the walk covers every top-level folder recursively. It gains a sentence saying a caller may name folder paths to leave out, and that a matching folder and everything beneath it is skipped. The one-argument EnumeratePst summary notes that every folder is listed, so the difference between the two overloads is plain from their docs.

Tests should fix the cases above, starting with the path-segment boundary: "Inbox" must not remove "Inbox Archive". They should show that an excluded parent removes its children and that a deep exclusion keeps the ancestors. They should cover case-insensitive matching, and blank, null and backslash-padded entries being ignored or normalised. Excluding the root's display name should suppress the root entry while top-level folders stay listed. Finally, EnumeratePst(list) and EnumeratePst(list, null) must produce identical lists for the same file, which guards the existing callers.

Edge cases I accept deliberately. A display name that itself contains a backslash cannot be told apart from a nested path, but the stored FolderName already has that ambiguity today. Exclusions are compared literally, with no wildcards. The mapping objects are still filled by appending, so a mapping whose Folders list is already populated keeps its old entries. Exclusion only stops new ones from being added.

@@ -3,9 +3,10 @@
  * EnumeratePst opens each source file with Aspose's PersonalStorage and sets an icon index from
  * the file extension. It then walks every top-level folder recursively through GetFoldersList,
  * which appends one CfolderDetails per folder with a backslash-joined path and an icon index from
- * GetImageIndex. The root folder is put in front only when it holds items of its own. LoadFile,
- * getFolderInfo and ListfolderMessages are thin wrappers over Aspose calls that hand results back
- * through ref parameters.
+ * GetImageIndex. The root folder is put in front only when it holds items of its own. A caller may
+ * also name folder paths to leave out; a matching folder and everything beneath it is skipped.
+ * LoadFile, getFolderInfo and ListfolderMessages are thin wrappers over Aspose calls that hand
+ * results back through ref parameters.
  */
 using Aspose.Email.Storage.Pst;
 using Aspose.Email.Storage;
@@ -20,14 +21,31 @@
 
         /// <summary>
         /// Each mapping's SourceDetail.Folders must already be a non-null list, because entries are
-        /// appended to it rather than replacing it.
+        /// appended to it rather than replacing it. Every folder in each file is listed.
         /// </summary>
         public void EnumeratePst(List<CMapping> mappingList)
         {
-
-            try
-            {
-
+            EnumeratePst(mappingList, null);
+        }
+
+        /// <summary>
+        /// Same as EnumeratePst(mappingList), but leaves out every folder whose path matches one of
+        /// excludedFolders, together with everything beneath it. Paths are written the way they are
+        /// stored in CfolderDetails.FolderName, for example "Deleted Items" or "Inbox\\Old", and are
+        /// compared without regard to case. "Inbox" excludes "Inbox" and "Inbox\\Work" but not
+        /// "Inbox Archive". A null or empty list excludes nothing. The root entry is matched on its
+        /// display name only, so excluding it does not hide the top-level folders.
+        /// </summary>
+        public void EnumeratePst(List<CMapping> mappingList, IEnumerable<string> excludedFolders)
+        {
+
+            try
+            {
+
+
+                // Exclusions are cleaned once here so the recursive walk compares against trimmed
+                // paths without leading or trailing backslashes.
+                List<string> excludedList = NormaliseExcludedFolders(excludedFolders);
 
                 // A null mappingList throws at Count and is caught by the outer catch, so nothing
                 // is enumerated.
@@ -68,7 +86,7 @@
                                 {
                                     foreach (FolderInfo folderInfoItem in subFolders)
                                     {
-                                        GetFoldersList(folderInfoItem, folderInfoItem.DisplayName, mapping);
+                                        GetFoldersList(folderInfoItem, folderInfoItem.DisplayName, mapping, excludedList);
 
                                     }
                                 }
@@ -77,9 +95,9 @@
 
                                 // The root entry is inserted at index 0 after the subfolders have
                                 // been added, so it comes first in the list only when it directly
-                                // holds items.
+                                // holds items and its display name is not excluded.
                                 int iCount = personalStorage.RootFolder.ContentCount;
-                                if (iCount > 0)
+                                if (iCount > 0 && !IsFolderExcluded(personalStorage.RootFolder.DisplayName, excludedList))
                                 {
                                     CfolderDetails Details = new CfolderDetails();
                                     Details.FolderName = personalStorage.RootFolder.DisplayName;
@@ -226,6 +244,20 @@
         /// </summary>
         public void GetFoldersList(FolderInfo rootFolder, string strFolderName, CMapping filepath)
         {
+            GetFoldersList(rootFolder, strFolderName, filepath, null);
+        }
+
+        /// <summary>
+        /// Same walk, but a folder whose path is excluded is neither listed nor descended into, so
+        /// its EntryId is never recorded and none of its subfolders are visited. excludedFolders
+        /// must already be normalised by NormaliseExcludedFolders; null excludes nothing.
+        /// </summary>
+        void GetFoldersList(FolderInfo rootFolder, string strFolderName, CMapping filepath, List<string> excludedFolders)
+        {
+            if (IsFolderExcluded(strFolderName, excludedFolders))
+            {
+                return;
+            }
             bool IsExits = filepath.SourceDetail.Folders.Exists(x => x.EntryId == rootFolder.EntryIdString);
             if (!IsExits)
             {
@@ -244,10 +276,60 @@
                 FolderInfoCollection subFolders = rootFolder.GetSubFolders();
                 foreach (FolderInfo subFolder in subFolders)
                 {
-                    GetFoldersList(subFolder, strFolderName + "\\" + subFolder.DisplayName, filepath);
-                }
-            }
-
+                    GetFoldersList(subFolder, strFolderName + "\\" + subFolder.DisplayName, filepath, excludedFolders);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the caller's exclusion list into trimmed entries without leading or trailing
+        /// backslashes. Null, empty and blank entries are dropped, and a null list gives an empty one.
+        /// </summary>
+        List<string> NormaliseExcludedFolders(IEnumerable<string> excludedFolders)
+        {
+            List<string> normalised = new List<string>();
+            if (excludedFolders == null)
+            {
+                return normalised;
+            }
+            foreach (string strEntry in excludedFolders)
+            {
+                if (string.IsNullOrWhiteSpace(strEntry))
+                {
+                    continue;
+                }
+                string strTrimmed = strEntry.Trim().Trim('\\');
+                if (strTrimmed.Length > 0)
+                {
+                    normalised.Add(strTrimmed);
+                }
+            }
+            return normalised;
+        }
+
+        /// <summary>
+        /// True when strFolderPath equals an entry or lies beneath it, ignoring case. An entry only
+        /// matches whole path segments, so "Inbox" does not match "Inbox Archive".
+        /// </summary>
+        bool IsFolderExcluded(string strFolderPath, List<string> excludedFolders)
+        {
+            if (excludedFolders == null || excludedFolders.Count == 0 || strFolderPath == null)
+            {
+                return false;
+            }
+            foreach (string strExcluded in excludedFolders)
+            {
+                if (string.Equals(strFolderPath, strExcluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (strFolderPath.StartsWith(strExcluded + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
